The mini poker and lucky spin history rows pick their description through bare numbers into list_desc, and lucky spin nests one conditional inside another. A reader must count array entries to see which outcome is meant. Make the outcome choice readable on its own, with every row's text unchanged.

list_desc holds five texts, and its summary says that mini poker rows use only positions 0 and 3 while lucky spin rows use 0, 3 and 4. At the point of use those positions are plain numbers. The mini poker line chooses between 0 and 3 on the sign of data.total. The lucky spin line packs three outcomes into a conditional within a conditional, so I have to untangle the nesting and then count entries in the array to learn that 4 means a draw. The comments above both lines compensate by spelling out the numbers, which shows that the expressions do not explain themselves.

I want private integer constants for lose, win and draw next to the array, and a plain if / else if for the lucky spin choice. An enum would need a cast at each lookup, and separate string fields would duplicate texts that already live in a public array. That array also has to keep its order, because its summary says the slot history uses a record's code directly as an index. So list_desc stays exactly as it is, and the constants only name three of its positions.

The boundaries are what I must not disturb. In mini poker, a total of -1 gives "Thua" and a total of 0 gives "Thắng", both now and afterwards, since the comparison remains strictly below zero. In lucky spin, a bet of 100 with gold of 50 gives "Thua", gold of 100 gives "Hòa" and gold of 200 gives "Thắng". Starting the index at the win position and overriding it for the other two cases yields the same three answers. The existing comments quote array positions that still hold, so they can stay.

Minigame passes its history lists to both fill methods, and neither signature changes, so it needs no adjustment. A test should pin the description text for a negative, zero and positive mini poker total, and for lucky spin gold below, equal to and above the bet. The equal case matters most, because it is the easiest one to lose when a nested conditional is unfolded.

@@ -37,6 +37,11 @@
     /// </summary>
     public readonly string[] list_desc = new string[5] { "Thua", "Đập hũ", "Miễn phí", "Thắng", "Hòa" };
 
+    // Positions in list_desc of the outcomes that the mini poker and lucky spin rows choose from.
+    private const int DescLose = 0;
+    private const int DescWin = 3;
+    private const int DescDraw = 4;
+
     /// <summary>
     /// Holds the row clones from the last fill. Every Fill method clears it before adding rows.
     /// </summary>
@@ -171,7 +176,7 @@
                 detail.Label_Win.text = LongConverter.ToK(data.total);
                 // A negative total gives list_desc[0]. Zero or more gives list_desc[3], so a total
                 // of 0 counts as index 3.
-                detail.Label_Des.text = data.total < 0 ? this.list_desc[0] : this.list_desc[3];
+                detail.Label_Des.text = this.list_desc[data.total < 0 ? DescLose : DescWin];
 
                 instance.transform.SetParent(this.contentListView.transform, false);
                 instance.SetActive(true);
@@ -225,7 +230,16 @@
                 detail.Label_Win.text = LongConverter.ToK(data.gold);
                 // If bet is 100 and gold is 50, the result is list_desc[0]. If both are 100, it is
                 // list_desc[4]. If gold is 200, it is list_desc[3].
-                detail.Label_Des.text = data.bet > data.gold ? this.list_desc[0] : data.bet == data.gold ? this.list_desc[4] : this.list_desc[3];
+                int descIndex = DescWin;
+                if (data.bet > data.gold)
+                {
+                    descIndex = DescLose;
+                }
+                else if (data.bet == data.gold)
+                {
+                    descIndex = DescDraw;
+                }
+                detail.Label_Des.text = this.list_desc[descIndex];
 
                 instance.transform.SetParent(this.contentListView.transform, false);
                 instance.SetActive(true);
